Investigation transparency only works for calls that wait for the whole answer. When an agent streams its answer under a run that is already set, the transparency client sends no iteration event and no tool events, and the tokens are missing from the run totals. People watching such a run see nothing, or see wrong numbers if it mixes both kinds of call.

Streamed answers should produce the same events and counts as ordinary ones, once the stream has completed. Updates must reach the caller unchanged and without being held back. Failed or abandoned streams, and calls without a run, stay silent.

The job of this client is to tell people following a run what the agent is doing: which iteration it is on, how many tokens it has used, and which tools the model asks for. All of that currently hangs off one path. After `base.GetResponseAsync` returns, `_iteration` goes up, the usage is folded into the totals, and the iteration and tool events go out. The client does nothing comparable for a streamed answer, so that path simply falls through to the inner client.

The gap is easy to miss because nothing fails. The caller receives every update and the answer looks right, while the observer's side stays empty. It also does harm beyond the silent call, because the totals are cumulative for a run. If one call in a run is streamed and the next is not, the next event reports an iteration number and token sums that leave the streamed call out. A wrong number is arguably worse than a missing one.

Several factories assign `RunId` on this client, including the one for chat, and the client is registered as a scoped service. Chat is where streaming is most likely to be wanted, so the transparency layer should not depend on which of the two response styles an agent uses. Whether any agent streams today still has to be checked, but the client offers the streaming method either way and is silent on it.

Take a run with `RunId` set and one streamed answer: two text updates, one update holding a function call, and a final usage content with 1000 input and 200 output tokens. Under the present lines the caller gets all four updates, and the broadcaster is not called at all. With the new override the caller gets the same four updates in the same order. Then one iteration event goes out with iteration 1, 1000 input and 200 output tokens, followed by one tool event.

Now let a second call in that run be an ordinary one with 1500 input tokens. Today that event says iteration 1 and 1500 input tokens, as if the streamed call had never happened. Afterwards it says iteration 2 and 2500, which matches what the comment beside the counters already promises for calls of 1000 and then 1500. The reverse order works equally well, since both kinds of call feed the same counters.

I want one place that counts and broadcasts, not two. The body that follows the inner call needs only three things: the usage, the function calls and the cancellation token. So it becomes `ReportIterationAsync`, and both overrides hand it those values. Copying the body into the streaming method would be quicker to write, but the two versions could drift apart, and a drift here would show up as numbers that disagree depending on how the answer was delivered.

For the ordinary path the move has to be invisible. `GetResponseAsync` passes `response.Usage` and the same query over `response.Messages`, including its fallback to an empty list. The query is still evaluated lazily in the loop, after the iteration event, so the order of events does not move. The iteration is still counted only once the inner call has returned, and the response object goes back to the caller as it came.

For the streamed path I could collect every update and use the library's helper to turn them into a full `ChatResponse`. That would work, but it keeps the entire text of the answer in memory only to look at its usage and function calls. Picking `UsageContent` and `FunctionCallContent` out of each update as it passes is just as short and retains only what the report needs. It also leaves the updates themselves untouched.

Usage may arrive in more than one piece, so I sum the pieces into a fresh `UsageDetails` with its own `Add`. Starting from a fresh object matters, because adding into the provider's first object would change something that the caller receives too. If no usage arrives at all, the value stays null. The iteration is still reported and the totals do not grow, which is how a missing `response.Usage` is treated already.

Timing deserves care. Each update is inspected and then yielded at once, so the caller waits for no broadcast while text is still arriving. The report runs after the last update, just before the enumeration ends. A consumer that reads to the end therefore waits for the broadcasts at that point, as an ordinary caller does before it gets its response. If the caller runs the requested tools itself after draining the stream, the tool events probably still precede the tool work, which fits the null result and 0 duration they carry.

A stream that throws part way never reaches the report, so it is not counted and emits nothing, in line with the present rule for an ordinary call that throws. A consumer that stops reading early ends up in the same position. I considered reporting from a `finally` block in that case, but usage normally comes last, so the event would probably carry no tokens for that call and would present an unfinished answer as a finished iteration. Counting only completed streams is the simpler rule, and I state it in the class comment.

Without a run the streaming method must stay a plain pass-through: every update is forwarded, nothing is counted and no event is sent, with the same debug message as the ordinary path. Because the method is an async iterator, its body starts only when enumeration starts, not when the method is called. `RunId` is therefore checked at that later moment. An assignment between obtaining the stream and reading it takes effect, so I spell this out on the property.

The same property note asks for `RunId` to stay put until the stream ends. Reassigning it resets the counters, and a stream still in progress would then be reported under the new run. An ordinary call has that exposure too while it awaits the model, only for a less visible stretch. Guarding against overlapping runs on one instance would be a different change in how the client is used, so I document the expectation and leave the behaviour alone.

Tests should use a fake inner client and a recording broadcaster. They should pin that the updates arrive in the same order as the same objects, that no event precedes the last update, and that a completed stream gives one iteration event and then one tool event per function call. Further cases are usage split over two updates, a stream followed by an ordinary call reporting 2 and 2500, a stream that throws, one that is abandoned, and one with no run set. The last three must leave the broadcaster untouched.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Models.Intelligence;
@@ -13,8 +14,12 @@
 /// <list type="bullet">
 ///   <item>`RunId` устанавливается фабрикой агента перед вызовом агента.
 ///         Если не задан — события не эмитятся (нечего мапить на группу).</item>
-///   <item>Tokens считаются через `ChatResponse.Usage` если провайдер его
-///         возвращает; иначе счётчики не растут.</item>
+///   <item>Tokens считаются через `ChatResponse.Usage` (для потоковых ответов —
+///         через `UsageContent` в updates) если провайдер его возвращает;
+///         иначе счётчики не растут.</item>
+///   <item>Потоковый ответ считается одной итерацией, события уходят после
+///         последнего update. Поток, прерванный ошибкой или не дочитанный
+///         до конца, не считается и событий не даёт.</item>
 ///   <item>Сбой broadcast не прерывает ответ — пишется warning в лог.</item>
 /// </list>
 ///
@@ -54,6 +59,8 @@
     /// <summary>
     /// Устанавливается перед вызовом агента. Сброс counters
     /// при каждой новой установке — каждое расследование стартует с iteration=0.
+    /// Для потокового ответа значение проверяется в начале перечисления, а не при
+    /// вызове метода; до конца потока его менять не следует.
     /// </summary>
     public Guid RunId
     {
@@ -86,12 +93,78 @@
 
         var response = await base.GetResponseAsync(messages, options, cancellationToken);
 
-        // Iterations are counted only after the inner call returns. A call that throws is not
-        // counted and emits nothing.
+        await ReportIterationAsync(
+            response.Usage,
+            (response.Messages ?? [])
+                .SelectMany(message => message.Contents)
+                .OfType<FunctionCallContent>(),
+            cancellationToken);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Потоковый вариант: updates передаются вызывающему сразу и без изменений,
+    /// а события итерации и tools уходят после завершения потока.
+    /// </summary>
+    public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
+        IEnumerable<ChatMessage> messages,
+        ChatOptions? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Same rule as for ordinary calls: without a run the stream passes straight through.
+        if (RunId == Guid.Empty)
+        {
+            _logger.LogDebug("SignalRTransparencyChatClient: RunId не установлен — события не эмитятся");
+            await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken))
+                yield return update;
+
+            yield break;
+        }
+
+        // Only usage and function calls are kept, the streamed text is not buffered.
+        UsageDetails? usage = null;
+        var toolCalls = new List<FunctionCallContent>();
+
+        await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken))
+        {
+            foreach (var content in update.Contents)
+            {
+                switch (content)
+                {
+                    case UsageContent usageContent:
+                        // Usage may come in several parts. They are summed in our own object so
+                        // that the provider's details stay untouched.
+                        usage ??= new UsageDetails();
+                        usage.Add(usageContent.Details);
+                        break;
+                    case FunctionCallContent functionCall:
+                        toolCalls.Add(functionCall);
+                        break;
+                }
+            }
+
+            yield return update;
+        }
+
+        // Reached only when the stream was read to its end without an exception.
+        await ReportIterationAsync(usage, toolCalls, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts one completed model call and broadcasts its iteration and tool-call events.
+    /// </summary>
+    private async Task ReportIterationAsync(
+        UsageDetails? usage,
+        IEnumerable<FunctionCallContent> toolCalls,
+        CancellationToken cancellationToken)
+    {
+        // Iterations are counted only after the inner call or stream completes. A call that
+        // throws is not counted and emits nothing.
         _iteration++;
 
         // Mutate counters → emit AgentIterationPayload
-        if (response.Usage is { } usage)
+        if (usage is not null)
         {
             // A missing count adds zero. Totals are cumulative for the run: calls with 1000 and
             // then 1500 input tokens report 1000, then 2500.
@@ -122,11 +195,6 @@
                 DateTime.UtcNow),
             cancellationToken));
 
-        // Broadcast tool calls detected in response (FunctionCallContent в response.Messages.Contents)
-        var toolCalls = (response.Messages ?? [])
-            .SelectMany(message => message.Contents)
-            .OfType<FunctionCallContent>();
-
         // One event is sent per function call in the response. Calls are reported when the model
         // requests them, before any result exists, so result and duration go out as null and 0.
         foreach (var call in toolCalls)
@@ -143,8 +211,6 @@
                     DateTime.UtcNow),
                 cancellationToken));
         }
-
-        return response;
     }
 
     private static string SummarizeArgs(IDictionary<string, object?>? arguments)
